Several scene objects have to start hidden: the curtain, the story's slime board, the tutorial arrow, the colour caption and the finish panel, and the endless result's global rank and its caption. Today each one is built with the picture or label helper and then switched off by a separate SetActive(false) a line or three later. That second step is easy to lose when someone reorders or copies a line. The helpers should be able to build a hidden picture or label in one call. The build order and every object's starting state must stay as they are now.

The scene builders have two ways of making things. Obj makes a bare object and takes an active flag, so panels such as the result panel or the ranking panel start hidden in one call. Picture and Label, which most of the visible pieces go through, have no such flag. Wherever a picture or label has to start hidden, the builder stores the result and then calls SetActive(false) on it in a separate statement.

That pattern occurs on the curtain in the persistent objects and on the slime board in the story. In the tutorial C scene it covers the arrow, the colour message and the finished panel. The endless result panel hides its global rank and global rank caption two statements after making them. The hide is tied to the creation only by sitting near it. In the result panel the two SetActive calls come after both labels are made, under a comment that has to be read together with the lines above it.

I want Picture and Label to accept the same kind of active flag Obj has, defaulting to true, so the hidden ones read as a single expression. The question is where the hiding happens. Obj deactivates at creation, before any component exists. If I threaded the flag through Add<T> into Obj, the Image or Text would be added to an object that is already inactive. For the engine stand-in that may change whether the component sees an enable, which is exactly the kind of difference I do not want to bring in.

So the new flag acts at the end of the helper. The object is made active as now, the component is added, the sprite or text is set, and only then is the object switched off. That is the same sequence the call sites perform by hand today. The only step that moves is the assignment of the result to its field, which now happens after the deactivation instead of before it. As far as I can tell those fields (curtain.curtain, story.slimeBoard, manager.arrow and so on) are plain fields the builders just fill in, so the order of assignment and deactivation does not matter to them.

I pass the flag as a named argument, active: false. For Label that avoids repeating the default text just to reach the last parameter. For Picture it makes the meaning obvious where a bare false would not be. Label keeps text as its third parameter with the same default, so every existing call stays as it is, including the result panel's rank labels, whose text comes from a lambda. Both helpers are private to the class, so no other file depends on their signatures.

One hidden object I deliberately leave alone is the tutorial finger. Its builder adds an Animator while the object is still active and only then hides it. With the new flag the Animator would be added to an already inactive object, and an animator is the component most likely to care about that. I keep the explicit SetActive after the AddComponent and put a short comment there so the difference does not look like an oversight.

The finished panel in tutorial C has a child, StageSelectButton, made right after it. Today the panel is hidden before that button is built. With the flag it is still hidden before the button is built, because Label hides it before returning. The button is therefore made under an inactive parent exactly as now: active itself, inactive in the hierarchy. Click throws for it until game code shows the panel, the same as before.

In the result panel the order moves slightly. Today GlobalRank is still active while GlobalRankText is created, and both are hidden afterwards. With the flag GlobalRank is hidden first, then GlobalRankText is created and hidden. The two are siblings with no link between them, so nothing built in that window depends on the other's state. The comment saying that the global rank and its caption start hidden stays true. It moves above the two lines that now carry the hiding.

The curtain's comment already says the image starts hidden, and that still holds. The Label summary gets a sentence about the new flag so a reader knows the hide happens after the text is set.

Take the curtain as an example. Today Picture("Curtain", curtain.gameObject) makes an active child of the curtain manager, adds an Image with a sprite named Curtain, and returns it. Its object goes into curtain.curtain, and then that object is switched off. Afterwards activeSelf is false and the sprite name is Curtain. With Picture("Curtain", curtain.gameObject, active: false) the same child and sprite are made, the object is switched off inside the helper, and curtain.curtain holds it. Again activeSelf is false and the sprite is Curtain.

The colour message works the same way. Today the label ColorMessage under the message box gets its Japanese colour text, is stored, and is then hidden. With the flag the text is set first, then the object is hidden, then it is stored. Its text and its false activeSelf come out the same either way.

A test should pin down the starting states that the persistent and scene objects already have. It should check that Find("Curtain").activeSelf is false right after BuildPersistent. In tutorial C, Arrow, ColorMessage and Finished should start with activeSelf false while StageSelectButton has activeSelf true but activeInHierarchy false. In the stage scene the endless panel's GlobalRank and GlobalRankText should start inactive. The tests already assert that the EndlessPanel is inactive, and that must keep passing untouched.

@@ -48,21 +48,25 @@
     static T Add<T>(string name, GameObject parent = null) where T : Component { return Obj(name, parent).AddComponent<T>(); }
 
     /// <summary>
-    /// Text starts empty unless given, and Show leaves empty texts out of its line.
-    /// </summary>
-    static Text Label(string name, GameObject parent, string text = "")
+    /// Text starts empty unless given, and Show leaves empty texts out of its line. With active
+    /// false the label is hidden only after its text is set, so it is built as a visible one is.
+    /// </summary>
+    static Text Label(string name, GameObject parent, string text = "", bool active = true)
     {
         Text label = Add<Text>(name, parent);
         label.text = text;
+        if (!active) label.gameObject.SetActive(false);
         return label;
     }
 
-    static Image Picture(string name, GameObject parent)
+    static Image Picture(string name, GameObject parent, bool active = true)
     {
         Image image = Add<Image>(name, parent);
         // The placeholder sprite carries the object's name, so Show prints that name until game
         // code puts another sprite in.
         image.sprite = new Sprite(name);
+        // Unlike Obj, the object is made active and only switched off once its image is in place.
+        if (!active) image.gameObject.SetActive(false);
         return image;
     }
 
@@ -163,8 +167,7 @@
             Keep(Add<ServerManager>("ServerManager"));
             CurtainManagerSingleton curtain = Add<CurtainManagerSingleton>("CurtainManager");
             // The curtain image is a child of the curtain manager and starts hidden.
-            curtain.curtain = Picture("Curtain", curtain.gameObject).gameObject;
-            curtain.curtain.SetActive(false);
+            curtain.curtain = Picture("Curtain", curtain.gameObject, active: false).gameObject;
             Keep(Add<StatusCheck>("StatusCheck"));
             PushScheduler push = Add<PushScheduler>("PushScheduler");
             push.gameObject.AddComponent<CyPush>();
@@ -377,8 +380,7 @@
         canvas.AddComponent<StoryBGM>();
         StoryManager story = Obj("StoryManager", canvas).AddComponent<StoryManager>();
         story.imageBoard = Picture("ImageBoard", canvas).gameObject;
-        story.slimeBoard = Picture("SlimeBoard", canvas).gameObject;
-        story.slimeBoard.SetActive(false);
+        story.slimeBoard = Picture("SlimeBoard", canvas, active: false).gameObject;
         story.blackBoard = Picture("BlackBoard", canvas).gameObject;
         story.msgBox = Obj("MessageBox", canvas, false);
         story.charName = Label("CharName", story.msgBox).gameObject;
@@ -492,11 +494,9 @@
         endless.rank1Text = ranks[3];
         endless.rank2Text = ranks[4];
         endless.rank3Text = ranks[5];
-        endless.globalRank = Label("GlobalRank", endless.gameObject);
-        endless.globalRankText = Label("GlobalRankText", endless.gameObject, "世界ランキング");
         // The global rank and its caption start hidden.
-        endless.globalRank.gameObject.SetActive(false);
-        endless.globalRankText.gameObject.SetActive(false);
+        endless.globalRank = Label("GlobalRank", endless.gameObject, active: false);
+        endless.globalRankText = Label("GlobalRankText", endless.gameObject, "世界ランキング", active: false);
     }
 
     static void TutorialC()
@@ -516,17 +516,15 @@
         manager.player = manager.playerComponent = slime;
         manager.enemy = Prefab<Actor>("Knight");
         Label("EnemyCount", canvas).gameObject.AddComponent<ScoreDraw>();
-        manager.arrow = Picture("Arrow", canvas).gameObject;
-        manager.arrow.SetActive(false);
+        manager.arrow = Picture("Arrow", canvas, active: false).gameObject;
         manager.msgBox = Picture("MessageBox", canvas).gameObject;
         manager.msg = Label("Message", manager.msgBox);
-        manager.colorMsg = Label("ColorMessage", manager.msgBox, "青: 攻撃の予告 / 赤: 攻撃").gameObject;
-        manager.colorMsg.SetActive(false);
+        manager.colorMsg = Label("ColorMessage", manager.msgBox, "青: 攻撃の予告 / 赤: 攻撃", active: false).gameObject;
+        // The finger is hidden by hand, after its animator is added while it is still active.
         manager.tutorialFinger = Picture("Finger", canvas).gameObject;
         manager.tutorialFingerAnimator = manager.tutorialFinger.AddComponent<Animator>();
         manager.tutorialFinger.SetActive(false);
-        manager.gameFinishedPanel = Label("Finished", canvas, "ステージクリア！").gameObject;
-        manager.gameFinishedPanel.SetActive(false);
+        manager.gameFinishedPanel = Label("Finished", canvas, "ステージクリア！", active: false).gameObject;
         // The finish panel's button leads back to StageSelect.
         ButtonObj("StageSelectButton", manager.gameFinishedPanel, () => MoveScene("StageSelect"));
         ScriptButton(typeof(DEBUG_SkipTutorial), canvas);
